The post effect menu repeats itself in ways that make it risky to maintain. The on, off and cancel handlers each carry their own copy of the steps that go back to the quality settings menus. The rule matching the stored flag to the focused item is written twice, and each list item is filled in by the same block, alongside a counter nobody reads. Please have each of these stated once, so that a later change cannot reach one copy and miss another. Players must notice nothing: same items, texts, sounds, saving, focus and order of steps.

The class offers three items, and each ends in a handler that plays a sound and goes back to the quality settings menus. EnableMethod and DisableMethod differ only in the value they assign to Common.MyAccount.enablePostEffects. After that, both run the same six statements: Deactivate, Hide, Show on menuQualitySettingsList, Activate and Show on menuQualitySettings, and finally the keyWait assignment. The cancel handler begins the same sequence straight after its own sound. Nothing ties the copies together except that somebody once kept them equal.

That matters because the order in the sequence carries meaning. Deactivate has to run after the flag is assigned, since it saves and picks the next focus from the flag. The keyWait assignment comes last, probably so that the key press which chose an item here is not taken as a press in the menu that reappears. If someone adjusts the order in one handler only, returning after a choice and returning after a cancel start to behave differently, and no compiler will point that out.

The second duplicate is the focus rule. Start and Deactivate both contain the same if and else: index 0 when the stored flag is true, index 1 otherwise. The rule depends on the order in which the items are added, as the comment above the list says. Adding a choice or swapping the first two means finding both copies. Missing the one in Deactivate would give a correct focus on the first opening and a wrong one later, which is an easy thing to overlook.

The third is the item setup. Each item is an empty Common.Contents appended to contents and then reached again through contents[contents.Count - 1] for every member. The leading space in the name and BackMethod as focus_method are the same for all of them; only the label, the explanation, the execute_method and the cancel item's margine vary. The local i is incremented after each item and read nowhere in that block, so it only suggests a dependency that does not exist. I drop it.

For the way back I add ReturnToQualitySettings, which holds the six statements in their present order, and each handler calls it as its last step. The sounds stay in the handlers, because the two choices use PlayDecisionSE and cancel uses PlayCancelSE. I considered going one step further and giving on and off a shared method with a bool parameter, but what remains of each is three plain statements. Another layer would hide the one line that makes them different.

Deactivate here is a new method and not an override, as its comment explains, so which version runs depends on the static type of the reference. The shared method lives in the same class and calls Deactivate unqualified, so it binds to the same version as the handlers do today. Moving the sequence into the base class or onto the quality menu would lose that, and saving could silently stop. The cast to MenuButtonListScript before Activate looks odd, but it probably exists for the same kind of reason, so I keep it exactly.

The focus rule moves to SelectStoredChoice, called from both Start and Deactivate. I keep both calls. MenuQualitySettings adds this component and calls Deactivate on it at once, which in Unity happens before Start has run. The shared method must therefore not rely on anything Start prepares, and it does not: it reads the account flag and writes initFocusIndex, nothing else. In Deactivate it still runs ahead of SaveLoad.Save and base.Deactivate, as the inline version does.

For the items, AddChoice takes the label and the explanation, applies the common parts, appends the item and returns it. The caller then assigns execute_method, and for cancel also margine. I leave the handler out of the parameter list because its delegate type is declared elsewhere, and assigning the method group directly lets the member's own type decide. Returning the object is safe: the present code sets members through the list indexer, which C# permits on a List only when the element is a reference type, so the returned item is the one in the list.

The Gettext.VS.Strings.T calls stay at the call sites with their literal strings. It would be shorter to translate inside AddChoice, but tools that collect translatable text usually look for literals passed directly to the translation function, and a variable there could drop these strings from a catalogue. The leading space is added after translation, as it is now, so the lookup keys are unchanged.

Take a player whose stored flag is true and who picks the second item. Today DisableMethod sets the flag to false, Deactivate sees false and sets initFocusIndex to 1, saves, and the quality menus come back. With the shared methods the flag is again false before ReturnToQualitySettings starts, SelectStoredChoice gives 1, and the same save and return follow. If that player cancels instead, the flag stays true, the index is 0 and the save still takes place, both before and after.

The list itself is just as easy to compare. For the first item, the name is a space followed by the translation of あり, focus_method is BackMethod and execute_method is EnableMethod, in both forms. The cancel item is third, runs ExitMethod and has a margine of 20, while the other two never have theirs set and so keep whatever Common.Contents starts with. The comments beside the flag assignments speak of Deactivate, which the handlers no longer call themselves, so I reword them to say that it runs during the return.

A test worth having would pin the things that could drift: three items in the order on, off, cancel with their handlers, initFocusIndex of 0 for a true flag and 1 for a false one after Deactivate, and that Deactivate works on a freshly added component. For the handlers, it should check that the flag is assigned before the save and that keyWait on the quality menu ends at Common.keyWaitDefaultTime for all three routes. Much of this needs a running scene, so walking through the menu by hand, once per item and once with the escape key, is the practical check.

@@ -45,36 +45,18 @@
 
 		// Add order fixes the indices: 0 turns the effects on, 1 turns them off, 2 cancels.
 		contents = new System.Collections.Generic.List<Common.Contents>(3);
-		int i = 0;
 		//オン
-		contents.Add(new Common.Contents());
-		contents[contents.Count - 1].name = " " + Gettext.VS.Strings.T("あり");
-		contents[contents.Count - 1].explanation = Gettext.VS.Strings.T("高負荷なエフェクトを適用します");
-		contents[contents.Count - 1].focus_method = BackMethod;
-		contents[contents.Count - 1].execute_method = EnableMethod;
-		++i;
+		AddChoice(Gettext.VS.Strings.T("あり"), Gettext.VS.Strings.T("高負荷なエフェクトを適用します")).execute_method = EnableMethod;
 		//オフ
-		contents.Add(new Common.Contents());
-		contents[contents.Count - 1].name = " " + Gettext.VS.Strings.T("なし");
-		contents[contents.Count - 1].explanation = Gettext.VS.Strings.T("高負荷なエフェクトを適用しません");
-		contents[contents.Count - 1].focus_method = BackMethod;
-		contents[contents.Count - 1].execute_method = DisableMethod;
-		++i;
+		AddChoice(Gettext.VS.Strings.T("なし"), Gettext.VS.Strings.T("高負荷なエフェクトを適用しません")).execute_method = DisableMethod;
 		//キャンセル
-		contents.Add(new Common.Contents());
-		contents[contents.Count - 1].name = " " + Gettext.VS.Strings.T("キャンセル");
-		contents[contents.Count - 1].explanation = Gettext.VS.Strings.T("戻ります");
-		contents[contents.Count - 1].focus_method = BackMethod;
-		contents[contents.Count - 1].execute_method = ExitMethod;
+		Common.Contents cancel = AddChoice(Gettext.VS.Strings.T("キャンセル"), Gettext.VS.Strings.T("戻ります"));
+		cancel.execute_method = ExitMethod;
 		// The cancel item alone carries a margine, set to 20.
-		contents[contents.Count - 1].margine = 20;
-		++i;
+		cancel.margine = 20;
 
 		//初期選択
-		if (Common.MyAccount.enablePostEffects)
-			initFocusIndex = 0;
-		else
-			initFocusIndex = 1;
+		SelectStoredChoice();
 
 		//現在の処理を中止する処理
 		exitMethod = ExitMethod;
@@ -140,13 +122,32 @@
 		// As a new method rather than an override, this runs only when called through a
 		// MenuPostEffect-typed reference. With effects enabled, focus returns to item 0, otherwise
 		// to item 1.
+		SelectStoredChoice();
+
+		SaveLoad.Save();
+		base.Deactivate();
+	}
+
+
+	//選択肢を末尾に追加し、残りの設定のために返す
+	Common.Contents AddChoice(string label, string explanation)
+	{
+		Common.Contents choice = new Common.Contents();
+		choice.name = " " + label;
+		choice.explanation = explanation;
+		choice.focus_method = BackMethod;
+		contents.Add(choice);
+		return choice;
+	}
+
+
+	//保存されている設定に対応する項目を初期選択にする
+	void SelectStoredChoice()
+	{
 		if (Common.MyAccount.enablePostEffects)
 			initFocusIndex = 0;
 		else
 			initFocusIndex = 1;
-
-		SaveLoad.Save();
-		base.Deactivate();
 	}
 
 
@@ -155,10 +156,42 @@
 	{
 		SystemManager.PlayDecisionSE();
 
-		// Assigned before Deactivate, so the saved value is true and the next opening focuses item
-		// 0.
+		// Assigned before the return runs Deactivate, so the saved value is true and the next
+		// opening focuses item 0.
 		Common.MyAccount.enablePostEffects = true;
 
+		ReturnToQualitySettings();
+	}
+
+
+	//ポストエフェクトを無効
+	void DisableMethod()
+	{
+		SystemManager.PlayDecisionSE();
+
+		// Assigned before the return runs Deactivate, so the saved value is false and the next
+		// opening focuses item 1.
+		Common.MyAccount.enablePostEffects = false;
+
+		ReturnToQualitySettings();
+	}
+
+
+	/// <summary>
+	/// メニューをフェードアウトする
+	/// </summary>
+	void ExitMethod()
+	{
+		// Reached from the cancel item and from exitMethod and escapeMethod. It saves the
+		// unchanged flag and returns to the quality menus.
+		SystemManager.PlayCancelSE();
+		ReturnToQualitySettings();
+	}
+
+
+	//このメニューを閉じて、クオリティ設定メニューに戻る
+	void ReturnToQualitySettings()
+	{
 		Deactivate();
 		Hide();
 		menuQualitySettingsList.Show();
@@ -167,39 +200,4 @@
 		menuQualitySettings.keyWait = Common.keyWaitDefaultTime;
 	}
 
-
-	//ポストエフェクトを無効
-	void DisableMethod()
-	{
-		SystemManager.PlayDecisionSE();
-
-		// Assigned before Deactivate, so the saved value is false and the next opening focuses
-		// item 1.
-		Common.MyAccount.enablePostEffects = false;
-
-		Deactivate();
-		Hide();
-		menuQualitySettingsList.Show();
-		((MenuButtonListScript)menuQualitySettings).Activate();
-		menuQualitySettings.Show();
-		menuQualitySettings.keyWait = Common.keyWaitDefaultTime;
-	}
-
-
-	/// <summary>
-	/// メニューをフェードアウトする
-	/// </summary>
-	void ExitMethod()
-	{
-		// Reached from the cancel item and from exitMethod and escapeMethod. It saves the
-		// unchanged flag and returns to the quality menus.
-		SystemManager.PlayCancelSE();
-		Deactivate();
-		Hide();
-		menuQualitySettingsList.Show();
-		((MenuButtonListScript)menuQualitySettings).Activate();
-		menuQualitySettings.Show();
-		menuQualitySettings.keyWait = Common.keyWaitDefaultTime;
-	}
-
 }
